The tests that boot through Start spell out the same steps by hand. Three cases check that the boot stopped and read the loading screen's text, three press a button, wait ten seconds and compare the running-game listing, and the remote config test quits, resets and boots again twice. The copies have already drifted: the "keep" case of the linked-save test never checks that the boot stopped at the prompt. Each sequence should be stated once, every existing check kept, and the keep case should verify its prompt as the switch case does.

Start wraps a host whose boot may stop at a loading prompt, and all it offers the tests for driving that host is the public Host field itself, Run, Wait and Log. Everything above that level is written out in the test bodies. Reading the version gate, linked-save and remote config tests together, I find three short sequences that recur almost word for word, and none of them says what it is for.

The first is the check that a boot stopped. It is Assert.False on Ready followed by Assert.StartsWith on the loading screen's errorText. It stands in the unsupported-version case, in the optional-update case and in the first linked-save case, with only the expected sentence changing.

The second is answering a prompt and going on to the game: call a LoadingScreen handler, wait ten seconds, then compare the listing of GameController with the constant Up. It occurs in the optional-update case and in both linked-save cases. The only thing that varies is the handler, AcceptButtonPressed or UpdateButtonPressed. The third is the relaunch inside the remote config test: run quit, call Player.Reset, change the served files, and assert that Host.Boot returns true. That test does it twice.

The repetition matters because one copy has already fallen behind. The second linked-save block starts from the same prefs as the first, but it calls AcceptButtonPressed straight away. It never looks at Ready and never reads errorText. Its comment says that keeping lets the start go on with the device's own player, yet nothing there shows that the start was being held back at all.

Take a boot that wrongly ignores the foreign gamePlatformId and runs straight through, so Ready is true. Under the present lines the keep block calls the accept handler, waits, and then looks for "Successfully logged in. PlayFab ID" in the log and for a running GameController. An ordinary boot probably satisfies both, so the block could pass without a prompt ever appearing. Under the new lines its first statement expects the prompt, and Assert.False(Ready) fails at once. The switch block would catch the same fault today, but each block boots its own Start, so each should establish its own starting point.

I put the three sequences on Start as methods, because all of them are about one Start and, apart from Player.Reset and the asserts, use only its own members. ExpectPrompt takes the opening text of the prompt. AnswerAndPlay takes the handler name. Relaunch takes an action to run between the reset and the new boot. Static helpers beside Open and Sync would also work, but those take a GameBoot, and mixing the two kinds of game in one group of helpers would make it less clear which one a test is using.

Folding prompt and answer into a single method is tempting, and I decide against it. The unsupported-version case has a prompt with no way onward: it calls UpdateButtonPressed, expects the store link and expects the error panel to remain. The switch case reads the button's label between the prompt and the answer. Two methods cover these without flags, and the unsupported-version case simply uses the first one and keeps its own direct call to the handler.

Relaunch needs the action parameter because order is significant. Today the files are changed after quit and Player.Reset and before Boot, and I want exactly that order kept. For the first relaunch the action is Www with weights 0 and 1, so the sequence remains quit, reset, rewrite, boot, after which the log must still say the experiment was found in prefs and assigned to a, and the intern must still be "Intern a". For the second, the action filters out the rows containing ",staff,a,", and the test still expects group b and "Intern b". The manifest path is now computed before the quit, which is harmless since it is only a combination of the folder and fixed names.

One detail of Relaunch deserves care. Ready is a readonly field set from the first boot, so after a relaunch it still describes that first boot. The method therefore asserts on the value Boot returns, as the test does now, and does not pretend to refresh Ready. I say so in its summary, so nobody later calls ExpectPrompt after a relaunch and gets an answer about the wrong boot.

Once the listing is compared in only one place, the constant Up has a single reader, and I move its text into AnswerAndPlay with a comment explaining the parts of the listing. It is a private constant of the test class, so nothing outside can depend on it. In the linked-save test the prompt sentence is now needed twice, and a local variable holds it so the two blocks cannot expect different wording.

There is one small visible shift. In both linked-save blocks the log is currently searched for the login message before the listing is compared; with AnswerAndPlay the listing comes first. Both checks still run on a passing test, and listing objects should not affect a login message already written. If the game never starts, the failure now names the missing GameController before the missing message, which I consider the more useful report. In the optional-update case the order is unchanged: listing first, then the absence of "OpenURL".

No separate test is called for, since the tests themselves are the subject. What has to hold is that each expected sentence, handler name, ten-second wait and log line is the same as before, and that the keep case gains its two checks. For the optional update with 2016.01.01.1 and 2016.10.01.1, both versions of the test require Ready to be false, a text starting with "A newer version of this game is available.", a call to AcceptButtonPressed, ten seconds of waiting and an active GameController.

@@ -59,6 +59,40 @@
 		public string Run(string line) { return Host.Execute(line); }
 		public void Wait(double s) { Host.Wait(s); }
 
+		/// <summary>
+		/// Checks that the first boot stopped at the loading screen, with a prompt that begins
+		/// with this text.
+		/// </summary>
+		public void ExpectPrompt(string text)
+		{
+			Assert.False(Ready);
+			Assert.StartsWith(text, Run("get LoadingScreen.errorText"));
+		}
+
+		/// <summary>
+		/// Answers the prompt through this LoadingScreen handler and checks that the start then
+		/// goes on to a running game.
+		/// </summary>
+		public void AnswerAndPlay(string handler)
+		{
+			Run("call LoadingScreen." + handler);
+			Wait(10);
+			// The host lists the name with its index, the object name and the state.
+			Assert.Equal("GameController#1 GameController active", Run("list GameController"));
+		}
+
+		/// <summary>
+		/// Quits and boots again on the same host and folder; prepare runs in between, once
+		/// Player is reset. Ready keeps the result of the first boot.
+		/// </summary>
+		public void Relaunch(Action prepare)
+		{
+			Run("quit");
+			Player.Reset();
+			prepare();
+			Assert.True(Host.Boot());
+		}
+
 		public void Dispose()
 		{
 			// Gives the console back, resets Player and clears the title-data and www variables
@@ -97,12 +131,6 @@
 		game.Dispose(true);
 		return game.Folder;
 	}
-
-	/// <summary>
-	/// The host's list output for a running game: the name with its index, the object name and the
-	/// state.
-	/// </summary>
-	const string Up = "GameController#1 GameController active";
 
 	// The settings button; the sync button, given the time its answer takes, and the sync text then.
 	static void Open(GameBoot game)
@@ -446,8 +474,7 @@
 		// hidden, so the player can't go on. Update opens the store, and the error panel stays up.
 		using (Start game = new Start(null, TitleData("2099.01.01.1", "2099.01.01.1")))
 		{
-			Assert.False(game.Ready);
-			Assert.StartsWith("This version of the game is no longer supported.", game.Run("get LoadingScreen.errorText"));
+			game.ExpectPrompt("This version of the game is no longer supported.");
 			Assert.Equal("false", game.Run("get LoadingScreen.acceptButton.gameObject.activeSelf"));
 			Assert.Equal("An error occurred...", game.Run("get LoadingScreen.LoadingText"));
 			game.Run("call LoadingScreen.UpdateButtonPressed");
@@ -461,11 +488,8 @@
 		// without opening any store link.
 		using (Start game = new Start(null, TitleData("2016.01.01.1", "2016.10.01.1")))
 		{
-			Assert.False(game.Ready);
-			Assert.StartsWith("A newer version of this game is available.", game.Run("get LoadingScreen.errorText"));
-			game.Run("call LoadingScreen.AcceptButtonPressed");
-			game.Wait(10);
-			Assert.Equal(Up, game.Run("list GameController"));
+			game.ExpectPrompt("A newer version of this game is available.");
+			game.AnswerAndPlay("AcceptButtonPressed");
 			Assert.DoesNotContain("OpenURL", game.Log);
 		}
 	}
@@ -475,24 +499,21 @@
 	{
 		// A saved platform id for a different account makes the boot stop and ask.
 		string other = "\"gamePlatformId\":\"g00000000000000001\"";
+		string prompt = "This savegame is linked to a different Google Play account.";
 		using (Start game = new Start(other))
 		{
-			Assert.False(game.Ready);
-			Assert.StartsWith("This savegame is linked to a different Google Play account.", game.Run("get LoadingScreen.errorText"));
+			game.ExpectPrompt(prompt);
 			Assert.Equal("Switch", Label(UnityEngine.Object.FindObjectOfType<LoadingScreen>().updateButton));
 			// Switch signs in through Google Play and then goes on to the game.
-			game.Run("call LoadingScreen.UpdateButtonPressed");
-			game.Wait(10);
+			game.AnswerAndPlay("UpdateButtonPressed");
 			Assert.Contains("Successfully logged in through Google Play", game.Log);
-			Assert.Equal(Up, game.Run("list GameController"));
 		}
 		using (Start game = new Start(other))
 		{
+			game.ExpectPrompt(prompt);
 			// Keep: the start goes on with the device's own player.
-			game.Run("call LoadingScreen.AcceptButtonPressed");
-			game.Wait(10);
+			game.AnswerAndPlay("AcceptButtonPressed");
 			Assert.Contains("Successfully logged in. PlayFab ID", game.Log);
-			Assert.Equal(Up, game.Run("list GameController"));
 		}
 	}
 
@@ -549,22 +570,15 @@
 				Directory.GetFiles(data, "*-production-*").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 
 			// The next start keeps the group though the weights changed, and needs no download.
-			game.Run("quit");
-			// Player is reset between the quit and the new Boot on the same host and folder.
-			Player.Reset();
 			// The weights are reversed to 0 and 1, yet the stored group a is kept.
-			Www(game.Folder, 0, 1);
-			Assert.True(game.Host.Boot());
+			game.Relaunch(() => Www(game.Folder, 0, 1));
 			Assert.Contains("Experiment staff found in Prefs, assigned to a", game.Log);
 			Assert.Equal("Intern a", Intern());
 
 			// A manifest without the stored group: the next start assigns the player another.
-			game.Run("quit");
-			Player.Reset();
 			string manifest = Path.Combine(game.Folder, "www", "manifest-production-11.csv");
 			// Only group b is left in the manifest, so the stored a can't be used.
-			File.WriteAllLines(manifest, File.ReadAllLines(manifest).Where(line => !line.Contains(",staff,a,")));
-			Assert.True(game.Host.Boot());
+			game.Relaunch(() => File.WriteAllLines(manifest, File.ReadAllLines(manifest).Where(line => !line.Contains(",staff,a,"))));
 			Assert.Equal("b", PlayerPrefs.GetString("experiment-staff-group"));
 			Assert.Equal("Intern b", Intern());
 		}
